Code that holds a RelQueryRowClass reference can call Store, Delete, Draw and Project on it directly, but has to cast before it can read or set anything those calls act on. Make the row's data reachable on the class itself: HasOID, OID, Table, Fields, get_Value and set_Value from IRow, Class from IObject, and Extent, FeatureType, Shape and ShapeCopy from IFeature. Changing a field and storing the row should need no cast. Everything that already works through an interface reference must keep compiling and behaving as it does, and the comments should describe the new rule.

The class offers an uneven surface today. Its header comment says that only Store, Delete, Draw and Project are public, and the declarations agree: HasOID, OID, Table, Fields and the value pair are explicit IRow implementations, Class is explicit for IObject, and the shape members are explicit for IFeature. A variable typed as RelQueryRowClass can therefore save a row, but it cannot say which row it is or change a field before saving.

The cause is purely how the members are declared. An explicit interface implementation is not a member that ordinary lookup finds on the class, so the compiler rejects the name before any COM call is involved. Nothing about the underlying object needs to change, since the same object already answers these calls through a cast.

Take a variable named row of type RelQueryRowClass. Under the present lines, row.set_Value(2, 5) fails to compile with CS1061, while row.Store() on the next line is accepted. The caller has to write ((IRow)row).set_Value(2, 5) first. With the public members, both statements compile as written; the int 5 is boxed and passed as a VARIANT for index 2, because the parameter keeps its UnmanagedType.Struct marshaling.

The second example is the one in the existing comment, ((IRow)row).OID. Today it binds to the explicit IRow property and returns a long. Afterwards it still compiles and still returns a long, because a public member with a matching name and type implements the interface property implicitly. The new part is that row.OID also works, and it goes through the same IRow binding.

I want to replace the explicit declarations with public virtual extern ones, in the form Store and Delete already use, and not put public members next to the explicit ones. A public extern on a ComImport class needs an interface member behind it for the runtime to dispatch to. If the explicit IRow.OID stayed, a public OID would have no interface member of its own and would probably fail when called. Turning the explicit member into the implicit one gives exactly one binding per interface member.

Wrapping the casts in ordinary methods is not an alternative here. The compiler requires methods on a ComImport class to be extern or abstract, so a body that casts this to IRow is not allowed. A separate helper class could hold such methods, but it would give callers a second vocabulary for things IRow already names, so I prefer the names they know.

Several interfaces repeat the same names, so I have to pick which binding becomes public. For the row data I choose IRow, since it is the interface these row members belong to and the value comment treats IRowBuffer, IFeature, IObject and IRow as separate bindings. The other three keep theirs, so a reference of one of those types still selects its own. Class comes from IObject, and Shape comes from IFeature. IFeatureBuffer keeps its explicit Shape, so a call through that interface does not drift to the public property.

Types and marshaling have to survive the change exactly. OID stays long, Table, Class, Extent, Shape and ShapeCopy still return interface pointers, and Shape remains the only one of those with a setter. The IRow getter for Fields is the odd one out, because it carries no MethodImpl attribute while its neighbours above do. When it becomes public I give it the same InternalCall marking, so that every public extern here is declared alike. Its result is still an IFields interface pointer.

Several comments become false or incomplete and have to move along. The header claims that nearly every member is explicit and names four public ones. The IRow comment says its properties are read through an IRow reference, the IFeatureBuffer comment contrasts its Shape with an IFeature.Shape declaration, and the value comment says a cast picks the binding. The Store comment is still right, but it is the natural place to say that a field change and a store now work together on the class. As for other code, RelQueryRow is a ComImport interface whose CoClass attribute names this class, so creating a row through it gives an interface-typed reference and that code keeps its present lookup. One thing still to be checked is whether any type derives from this class or any extension method uses one of these names, since a class member would now take precedence.

A test should pin two things. The first is compile-time: a class-typed variable accepts all eleven names with the expected types, and the casts to IRow, IObject and IFeature still compile. The second needs a live geodatabase row: set a field with set_Value on the class, read it back through ((IRow)row).get_Value with the same index, and compare. Reading OID both ways and expecting equal values covers the identity side, and a reflection check that IRow's getter for OID maps to the public one guards the binding without any data source.

@@ -1,11 +1,12 @@
 /*
  * Declares a single COM object that answers as a row, an object, a row buffer, a feature, a
- * feature buffer, and a drawable and projectable item. Nearly every member is an explicit
- * interface implementation, so the member a caller reaches depends on the interface type of its
- * reference. Several interfaces get their own binding for the same name, such as Fields, OID,
- * Value, Store and Delete. Field values cross as VARIANTs indexed by int, and geometry and spatial
- * references cross as interface pointers. Only Store, Delete, Draw and Project are public on the
- * class.
+ * feature buffer, and a drawable and projectable item. The IRow data members, Class from IObject,
+ * and Extent, FeatureType, Shape and ShapeCopy from IFeature are public on the class, along with
+ * Store, Delete, Draw and Project. The remaining members are explicit interface implementations.
+ * Several interfaces get their own binding for the same name, such as Fields, OID, Value, Store
+ * and Delete, so the member a caller reaches depends on the type of its reference. Field values
+ * cross as VARIANTs indexed by int, and geometry and spatial references cross as interface
+ * pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,26 +22,29 @@
 	public class RelQueryRowClass : RelQueryRow, IRow, IObject, IRowBuffer, IFeature, IFeatureBuffer, IFeatureDraw, IFeatureProject
 	{
 		/// <summary>
-		/// Each IRow property is an explicit extern, so it is read through an IRow reference. For
-		/// example, ((IRow)row).OID returns a long fetched from the COM object.
+		/// These public properties implement IRow (HasOID, OID, Table), IObject (Class) and IFeature
+		/// (Extent, FeatureType, Shape, ShapeCopy). They are read on the class or through the
+		/// interface. For example, row.OID and ((IRow)row).OID use the same binding, and each returns
+		/// a long fetched from the COM object.
 		/// </summary>
-		extern bool ESRI.ArcGIS.Geodatabase.IRow.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		extern long ESRI.ArcGIS.Geodatabase.IRow.OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IRow.Table { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.Geodatabase.IObjectClass ESRI.ArcGIS.Geodatabase.IObject.Class { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.Geometry.IEnvelope ESRI.ArcGIS.Geodatabase.IFeature.Extent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.Geodatabase.esriFeatureType ESRI.ArcGIS.Geodatabase.IFeature.FeatureType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		public virtual extern bool HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		public virtual extern long OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		public virtual extern ESRI.ArcGIS.Geodatabase.ITable Table { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geodatabase.IObjectClass Class { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geometry.IEnvelope Extent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geodatabase.esriFeatureType FeatureType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 		/// <summary>
-		/// IFeature.Shape has both accessors, and its setter takes a geometry as an interface
+		/// Shape, from IFeature, has both accessors, and its setter takes a geometry as an interface
 		/// pointer. ShapeCopy on the next line has only a getter.
 		/// </summary>
-		extern ESRI.ArcGIS.Geometry.IGeometry ESRI.ArcGIS.Geodatabase.IFeature.Shape { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
-		extern ESRI.ArcGIS.Geometry.IGeometry ESRI.ArcGIS.Geodatabase.IFeature.ShapeCopy { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geometry.IGeometry Shape { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] set; }
+		public virtual extern ESRI.ArcGIS.Geometry.IGeometry ShapeCopy { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 
 		/// <summary>
 		/// Store and Delete are bound three ways: these public methods, plus explicit IObject and
 		/// IFeature versions below. A call through an IObject or IFeature reference reaches the
-		/// explicit version, and a call on the class reaches this one.
+		/// explicit version, and a call on the class reaches this one. set_Value is public as well,
+		/// so a class reference can change a field and then store the row without a cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Store();
@@ -75,8 +79,8 @@
 			get;
 		}
 		/// <summary>
-		/// IFeatureBuffer keeps its own Shape binding, separate from IFeature.Shape above, and both
-		/// bindings read and write through the same runtime-callable wrapper.
+		/// IFeatureBuffer keeps its own Shape binding, separate from the public Shape above that
+		/// serves IFeature. Both bindings read and write through the same runtime-callable wrapper.
 		/// </summary>
 		extern IGeometry IFeatureBuffer.Shape
 		{
@@ -148,13 +152,15 @@
 		// IRow members, as the interface declares them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		extern object IRow.get_Value([System.Runtime.InteropServices.In] int Index);
+		public virtual extern object get_Value([System.Runtime.InteropServices.In] int Index);
 		/// <summary>
 		/// With this pair, the value members are bound separately for IRowBuffer, IFeature, IObject
-		/// and IRow. A cast to one of those interfaces picks the binding.
+		/// and IRow. The IRow pair is public, so a call on the class uses it, and a cast to one of
+		/// the other interfaces picks that interface's binding. For example, row.set_Value(2, 5)
+		/// boxes the int and sends it as a VARIANT for index 2. Fields below follows the same rule.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		extern void IRow.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
-		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		public virtual extern void set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+		public virtual extern ESRI.ArcGIS.Geodatabase.IFields Fields { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 	}
 }
